When the smart card service stops or the PC/SC context becomes invalid, the ACR120 polling loop keeps retrying the dead context forever and logs the same warning on every pass. Polling should stop at once and log one clear error explaining why.

Inside the loop, any SCardGetStatusChange result other than 0 or the timeout code is treated the same way. It logs a warning, sleeps 250 ms and goes round again. That is reasonable for transient reader errors. It is wrong for errors that mean the context itself is gone: an invalid handle (0x80100003), the service not being available (0x8010001D) or the service having stopped (0x8010001E). The loop holds on to the same context, so every later call fails the same way. The result is an endless warning every roughly 750 ms. _running also stays true, so a caller can never restart the reader to get a fresh context.

One option is to re-establish the context inside the loop. That would duplicate the setup and reader resolution at the top of PollLoop, and it would hide a service outage behind retries. The simpler fix follows the loop's existing early-return pattern. On these specific codes it logs a single Error that includes the code and states that polling stops, then returns. The finally block already releases the context and resets _running to false, so Start can be called again once the service is back. The codes become named constants next to ErrorTimeout, in the same unchecked int form.

Edge cases: the timeout check stays first, so idle ticks are unaffected. Every other error keeps the current warn-and-sleep path, for example 0x80100017 for a reader that is temporarily unavailable. The comment on that path is reworded so it no longer implies all other errors are retried. If the loop exits this way, Dispose sees _running false and skips the join, which is fine because the thread is ending. A test should check that a status call returning 0x8010001E produces exactly one error log and ends the thread, and that 0x80100017 still retries.

Example: today, a result of 0x8010001E yields "SCardGetStatusChange failed with 0x8010001E" as a warning on every pass, indefinitely. With the change it yields one error, "SCardGetStatusChange failed with 0x8010001E; the PC/SC context is no longer usable, so ACR120 polling stops.", and the worker exits.

@@ -23,6 +23,14 @@
         /// treats it as an idle tick.
         /// </summary>
         private const int ErrorTimeout = unchecked((int)0x8010000A);
+        /// <summary>
+        /// SCardGetStatusChange errors that mean the context itself is unusable (invalid handle,
+        /// service not available, service stopped). Retrying with the same context cannot
+        /// succeed, so the loop ends on these.
+        /// </summary>
+        private const int ErrorInvalidHandle = unchecked((int)0x80100003);
+        private const int ErrorNoService = unchecked((int)0x8010001D);
+        private const int ErrorServiceStopped = unchecked((int)0x8010001E);
 
         private static readonly TimeSpan DuplicateSuppressionWindow = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan PollTimeout = TimeSpan.FromMilliseconds(500);
@@ -132,9 +140,17 @@
                         {
                             continue;
                         }
+                        if (result == ErrorInvalidHandle || result == ErrorNoService || result == ErrorServiceStopped)
+                        {
+                            // The context cannot recover; returning releases it in finally and
+                            // clears _running so Start can establish a fresh one.
+                            Microsoft.PointOfService.Logger.Error(_deviceName, "SCardGetStatusChange failed with 0x" + result.ToString("X8") +
+                                "; the PC/SC context is no longer usable, so ACR120 polling stops.");
+                            return;
+                        }
                         Microsoft.PointOfService.Logger.Warn(_deviceName, "SCardGetStatusChange failed with 0x" + result.ToString("X8"));
-                        // Other errors are logged on every pass and paced by 250 ms; the loop
-                        // keeps running.
+                        // Remaining errors are treated as transient: logged on every pass and
+                        // paced by 250 ms; the loop keeps running.
                         Thread.Sleep(250);
                         continue;
                     }
